The rocket launcher's reload does not reliably finish as a loaded launcher at rest. Rockets fired while it is still reloading show up again as if they were never used. The holder loses its own resting rotation once a reload begins, and rocket counts that do not divide 360 leave it slightly crooked. Low frame rates stretch the reload beyond its configured time.

Please make the reload one full turn that takes the configured time after the recoil delay, ends exactly in the resting pose, and shows only rockets that are really available. Reappearance order and default timings should stay.

The reload today is a chain of small steps. ReloadNext sets a start time, a stop time and two rotations for one step, and Update interpolates between those rotations until the stop time passes. It then shows one rocket and calls ReloadNext again. Each symptom in the request comes from that chain or from what it takes for granted about the holder and the rockets.

The timing problem is the easiest to see. Every step after the first takes its start from Time.time at the moment Update notices that the previous step is over, not from the moment it was due to be over. Whatever part of a frame was overshot is added to the total, once per rocket. Update also completes at most one step per call, so a step can never be shorter than a frame, and a launcher with many rockets suffers most.

Take four rockets with the defaults, a shot that starts the reload at time T, and a frame every 0.07 s from there. The first step is due at T+0.30 and is noticed at T+0.35. The next is then due at T+0.45 and noticed at T+0.49, the third is noticed at T+0.63 and the last at T+0.77. The settings add up to 0.2 s of delay and 0.4 s of turning, so the reload should be over at T+0.60.

The rotation has two separate faults. The angle per rocket is an integer division, so seven rockets get 51 degrees each and the last step leaves the holder at 357 degrees instead of a full circle. Nothing in the reload corrects that afterwards, so the holder rests three degrees off until the next reload jumps back to zero. A single rocket gets a step from 0 to 360 degrees, which are the same orientation, so Quaternion.Lerp probably shows no turn at all.

The second fault is that both step rotations are absolute. Start remembers the holder's resting position but not its resting rotation, and ReloadNext builds its angles from zero around Vector3.back. A holder that is set up with a tilt in its local rotation snaps to the untilted pose on the first Update after the last shot, even during the recoil delay, and never returns to the tilt.

Then there is firing during a reload. ShowFlash has no check for a running reload, and it should not get one, because it only draws a shot that has been decided elsewhere. Right after the last of four rockets, _current wraps to 0. If another shot comes before the reload is over, Rockets[0] is hidden, which it already was, and _current becomes 1. The last reload step then shows index 0 regardless, so a rocket that has just been launched sits in the launcher again.

I want to replace the chain with one timeline for the whole reload. The start time is the shot plus ImpactTime and the stop time is the start plus ReloadTime, both fixed once when the last rocket is fired. Update derives a fraction from them, and the angle and the number of rockets due back both follow from that fraction. With nothing rescheduled along the way, an overshoot in one frame cannot carry over into the next.

The smaller repair would be to keep the steps and start each one at the previous stop time, with a loop for frames that cover several. That fixes the drift, but it keeps the per-step rotations, the integer angle and the shortest-path problem with a single rocket. The present steps already join up into one turn at constant speed, so a single fraction multiplied by 360 gives practically the same motion with less state. The two rotation fields and the angle field are then no longer needed.

On the same example, the new timing runs from T+0.20 to T+0.60. The frame at T+0.35 has a fraction of 0.375, which makes one rocket due and an angle of 135 degrees. At T+0.42 two are due, at T+0.49 still two, at T+0.56 three, and the frame at T+0.63 completes the reload. The end can be late by the remainder of one frame but no more. If a single long frame covers several steps, a loop brings back all the rockets it covers, still from the highest index down.

For the resting pose I capture the local rotation in Start beside the position and apply the turn on top of it, multiplied on the right so that the holder spins around its own axis. With an identity rotation that gives the same axis as today. On completion I assign the captured rotation directly instead of computing 360 degrees, so seven rockets end exactly where they began and a single rocket makes a real turn, standing at 180 degrees halfway through. The recoil offset is added to the local position as before, and I leave it alone.

The rockets fired again need no extra bookkeeping. The wrap of _current happens in the same ShowFlash call that starts the reload, so every index below _current has been fired since then. When the reload reaches an index, it shows that rocket only if the index is at least _current. In the example above index 0 is passed over while 3, 2 and 1 come back. Rocket 0 then stays hidden until the next reload, which begins once the last index is fired.

If a whole salvo is fired before the reload is done, the last shot starts the timeline again with the counter at zero, as it does today. Under the new rule every rocket is hidden at that moment, whereas at present rockets that reappeared after being fired could still be visible when the next reload begins. The holder also goes back to the start of its turn in that case, which is today's behaviour too, and smoothing it is not part of this request.

Some edges deserve a check. During the recoil delay the elapsed time is negative, so the fraction has to be clamped to zero, which holds the resting rotation. With ReloadTime at zero the stop check catches everything from the start time on, and before that a negative value divided by zero clamps to zero as well. An empty Rockets array currently fails in Start on the integer division. That division goes away, so such a launcher would fail at its first shot instead, on the array access.

Tests should pin down the end state first: after ImpactTime plus ReloadTime every unfired rocket is active and the local rotation equals the one the holder had at Start, for one, four and seven rockets and for a tilted holder. A second case should fire once during the reload and expect index 0 to stay inactive while the others return. A third should jump over several steps in one Update and expect all the rockets due by then to be back.

@@ -1,7 +1,9 @@
 /*
  * Drives the visuals of a rotating rocket launcher. ShowFlash hides the rocket just fired,
- * advances _current and kicks the holder back. After the last rocket it starts a reload, in which
- * Update turns the holder one step at a time and re-shows one rocket per step. Recoil and reload
+ * advances _current and kicks the holder back. After the last rocket it starts a reload: one full
+ * turn of the holder on a single timeline, from which Update derives both the angle and the
+ * rockets that are back in place. Rockets fired while the reload runs stay hidden until the next
+ * reload. Recoil and reload
  * are both timed interpolations whose stop times are zero when idle. GetBulletWorldPosition
  * reports the rocket at _current, the index that ShowFlash advances.
  */
@@ -17,15 +19,16 @@
 		public Transform Holder;
 		public GameObject[] Rockets;
 
+		// Time of the whole reload turn, shared by all rockets. The ImpactTime delay comes on top.
 		public float ReloadTime = 0.4f;
 		public float ImpactTime = 0.2f;
 		public float ImpactDistance = 0.07f;
 
 
 		private int _current;
+		// Rockets the running reload has already passed, counted from the highest index down.
 		private int _reloadedCount;
 		private int _rocketsCount;
-		private int _angleBetweenRockets;
 
 		private float _stopReloadTime;
 		private float _startReloadTime;
@@ -34,20 +37,18 @@
 		private float _startImpactTime;
 
 
-		private Quaternion _startRotation;
-		private Quaternion _nextRotation;
+		private Quaternion _holderDefaultRotation;
 		private Vector3 _impactPosition;
 		private Vector3 _holderDefaultPosition;
 
 		public void Start()
 		{
 			_rocketsCount = Rockets.Length;
-			// Integer share of the circle per rocket: 4 rockets give 90 degrees.
-			_angleBetweenRockets = 360 / _rocketsCount;
 			if (Holder == null)
 				Holder = transform;
 
 			_holderDefaultPosition = Holder.localPosition;
+			_holderDefaultRotation = Holder.localRotation;
 			// The recoil pose is ImpactDistance along the holder's local z from its resting
 			// position.
 			_impactPosition = _holderDefaultPosition + new Vector3(0f, 0f, ImpactDistance);
@@ -67,12 +68,9 @@
 		public override float ShowFlash(LiveBattleObject target = null)
 		{
 			Rockets[_current].SetActive(false);
-			// Firing the last rocket resets the counter and schedules the first reload step.
+			// Firing the last rocket starts a new reload, even if one is still running.
 			if (_current == _rocketsCount - 1)
-			{
-				_reloadedCount = 0;
-				ReloadNext();
-			}
+				StartReload();
 
 			_current = (_current + 1) % Rockets.Length;
 			StartImpact();
@@ -82,30 +80,7 @@
 		public void Update()
 		{
 			if (_stopReloadTime > 0)
-			{
-				if(_stopReloadTime <= Time.time)
-				{
-					Holder.localRotation = _nextRotation;
-					// Rockets reappear from the highest index down: with 4 rockets, indices 3, 2,
-					// 1, 0.
-					Rockets[_rocketsCount - ++_reloadedCount].SetActive(true);
-					if (_reloadedCount >= _rocketsCount)
-					{
-						_reloadedCount = 0;
-						_stopReloadTime = 0f;
-					}
-					else
-					{
-						ReloadNext();
-					}
-				}
-				else
-				{
-					// Quaternion.Lerp clamps the fraction, so the holder stays at _startRotation
-					// during the ImpactTime delay before the first step.
-					Holder.localRotation = Quaternion.Lerp(_startRotation, _nextRotation, (Time.time - _startReloadTime)/(_stopReloadTime - _startReloadTime));
-				}
-			}
+				UpdateReload();
 
 			if (_stopImpactTime > 0)
 			{
@@ -128,17 +103,46 @@
 			_stopImpactTime = _startImpactTime + ImpactTime;
 		}
 
-		private void ReloadNext()
+		private void StartReload()
 		{
-			// The first step waits ImpactTime so the recoil can finish before the holder turns.
-			// Each step lasts ReloadTime divided among the rockets, which is 0.1 s with the
-			// defaults and 4 rockets.
-			_startReloadTime = Time.time + (_reloadedCount == 0 ? ImpactTime : 0);
-			_stopReloadTime = _startReloadTime + ReloadTime / _rocketsCount;
-			// Sets the step's angles around Vector3.back: with 4 rockets, step 0 turns from 0 to
-			// 90 degrees.
-			_startRotation = Quaternion.AngleAxis(_reloadedCount * _angleBetweenRockets, Vector3.back);
-			_nextRotation = Quaternion.AngleAxis((_reloadedCount + 1) * _angleBetweenRockets, Vector3.back);
+			_reloadedCount = 0;
+			// The turn waits ImpactTime so the recoil can finish before the holder moves. Both
+			// times are set once for the whole reload, so slow frames cannot stretch it.
+			_startReloadTime = Time.time + ImpactTime;
+			_stopReloadTime = _startReloadTime + ReloadTime;
+		}
+
+		private void UpdateReload()
+		{
+			if (_stopReloadTime <= Time.time)
+			{
+				ShowReloadedRockets(_rocketsCount);
+				// A full turn ends where it began, so the resting rotation is restored exactly.
+				Holder.localRotation = _holderDefaultRotation;
+				_reloadedCount = 0;
+				_stopReloadTime = 0f;
+				return;
+			}
+
+			// The fraction is negative during the ImpactTime delay; clamping it keeps the holder
+			// at rest until the turn starts.
+			var progress = Mathf.Clamp01((Time.time - _startReloadTime) / (_stopReloadTime - _startReloadTime));
+			ShowReloadedRockets(Mathf.FloorToInt(progress * _rocketsCount));
+			Holder.localRotation = _holderDefaultRotation * Quaternion.AngleAxis(progress * 360f, Vector3.back);
+		}
+
+		private void ShowReloadedRockets(int dueCount)
+		{
+			// A long frame can cover several rockets at once.
+			while (_reloadedCount < dueCount)
+			{
+				// Rockets reappear from the highest index down: with 4 rockets, indices 3, 2,
+				// 1, 0.
+				var index = _rocketsCount - ++_reloadedCount;
+				// Indices below _current have been fired again since this reload started.
+				if (index >= _current)
+					Rockets[index].SetActive(true);
+			}
 		}
 	}
 }
